When a reload of today's orders or of the intraday traded results fails or comes back with nothing, the page keeps showing the list it fetched earlier. Nothing tells the user how old that list is, so an order status from an hour ago looks the same as one from a moment ago.

For each of the two tabs, the view model should offer the page the time at which the list was last fetched successfully. That time should be empty until the first success and should stay as it was when a reload brings no data. How lists load and display must not change.

The view model keeps the last successfully fetched list for each tab in `_listTabTodayOrders` and `_listTradedResultNew`, and the comment on those fields says why: each load can show them again before fetching and after a failure. That is a sensible choice, because a trader would rather see older orders than a blank page. What it loses is the age of the data. No moment is stored beside the lists, so the page has nothing to tell the user with.

The need follows from what the lists hold. Orders and trades change during the day, and a user who acts on a status wants to know whether it is current. Today a reload that succeeds and one that returns null both end with a list in `TodayOrdersData`, and the binding cannot tell them apart. The traded results behave much the same way: after the fetch, `IntradayTradingResultData` is only republished when `result` is not null, and otherwise the earlier content simply stays.

I want one nullable time per tab, exposed as a bindable property in the same style as the others here. A single shared time would be wrong, because the two tabs have separate cached lists and load separately. If orders are fetched at 09:15 and traded results at 10:40, one value would make the orders look more than an hour fresher than they are. A single property that follows the selected tab would also work, but it would need an extra change notification on every tab switch. Two plain properties avoid that and let the page decide which one to show.

The other choice is between a time and a simple "outdated" flag. A flag would have to be set on every path where a load brings nothing, including the exception path, and reset on every success. It would also say nothing about a page left open for a long time without any reload. A time needs writing only on success, and every other path leaves it right by doing nothing. I use `DateTime?` rather than a ready-made string, so that the page chooses the format and no new localized text is needed. Null then means plainly that nothing has been fetched yet.

In the orders load, the place to be careful is the final publication. That line runs for a null `result` too, since the older items are then published again. Stamping the time there without a condition would label old data as new, which is the very mistake this is meant to prevent. So the stamp depends on `result != null`, and it comes after `TodayOrdersData` is assigned, so the time never moves ahead of the list it describes. In the traded results load the assignment already sits inside the non-null branch, so the stamp goes directly after it.

Take orders fetched at 09:15, then a reload at 10:40 whose `result` is null. Under the present lines the 09:15 list is published again and nothing marks its age. Under the new lines the same list is published and `TodayOrdersUpdatedTime` still reads 09:15. If the 10:40 reload instead returns a list with no items, that is a real answer from the service: the empty list is published and the time becomes 10:40. If the request throws, neither assignment in the `try` block is reached, and 09:15 stays.

The value is the device's local time, taken when the list has arrived and been published. It is meant for showing to the user and is not a server time. The page still has to bind a label to these properties, and until it does nothing looks different. Since the additions are two new properties and the writes to them, existing bindings get the same lists in the same order as before.

A test should pin down four things for each tab, using a fake report service. The time is null before any load. It lies between the start and the end of a load that returns a list, including an empty one. It is unchanged after a load that returns null, and unchanged after one that throws. One more check should load only one tab and confirm that the other tab's time is still null, which guards against the two being swapped.

@@ -58,6 +58,13 @@
         List<ClientActivityModel> _listTabTodayOrders;
         List<TradedResultModel> _listTradedResultNew;
 
+        /// <summary>
+        /// Device local time of the last successful fetch of each list. Null until the first
+        /// success, and left alone when a load fails or returns null.
+        /// </summary>
+        DateTime? _todayOrdersUpdatedTime;
+        DateTime? _tradedResultUpdatedTime;
+
         int _selectedTab;
         bool _isPullToRefreshOrder;
         bool _isPopup;
@@ -141,6 +148,37 @@
             set
             {
                 SetProperty(ref _intradayTradingResultData, value);
+            }
+        }
+
+        /// <summary>
+        /// When the orders in TodayOrdersData were fetched, so the page can show how old they are.
+        /// Null means no fetch has succeeded yet.
+        /// </summary>
+        public DateTime? TodayOrdersUpdatedTime
+        {
+            get
+            {
+                return _todayOrdersUpdatedTime;
+            }
+            set
+            {
+                SetProperty(ref _todayOrdersUpdatedTime, value);
+            }
+        }
+        /// <summary>
+        /// The same for IntradayTradingResultData. The tabs load separately, so each has its own
+        /// time.
+        /// </summary>
+        public DateTime? TradedResultUpdatedTime
+        {
+            get
+            {
+                return _tradedResultUpdatedTime;
+            }
+            set
+            {
+                SetProperty(ref _tradedResultUpdatedTime, value);
             }
         }
 
@@ -393,6 +431,11 @@
                 // The localized list is published as a fresh copy, so the binding always gets a
                 // new reference.
                 TodayOrdersData = _listTabTodayOrders.ToList();
+                // A null result has only republished the older items, so their time must not move.
+                if (result != null)
+                {
+                    TodayOrdersUpdatedTime = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
@@ -422,6 +465,7 @@
                 {
                     _listTradedResultNew = new List<TradedResultModel>(result);                                    
                     IntradayTradingResultData = _listTradedResultNew.ToList();
+                    TradedResultUpdatedTime = DateTime.Now;
                 }
             }
             catch (Exception ex)
